When something goes wrong in the card bag panel, the log is nearly useless. A failed main card, lock, expansion or awakening reply records only an error code, with nothing about the bag or the card involved. A preview picture that fails to load, a grid that disagrees with the card counter, and a selected card that is no longer in the bag leave no trace from this panel. Make the log say enough to diagnose each of these. What the player sees, including the alerts, must stay as it is.

The four reply handlers end in the same kind of default branch. Each opens the generic unknown-error alert and then writes one line made of a fixed Chinese phrase and msg.error_code. That alert is the same text for all four, so the log line is the only place where a failure can be told apart, and it tells me which operation failed and with which code, nothing more.

That is too little for this panel, because a default branch is by nature the case nobody planned for. The first questions are always the same: how full was the bag, what was its capacity, which card was the main card, which one was selected, and which view was active. The client knows all of this when the reply arrives, and none of it survives into the line.

Take a main card reply with a code of 7 that has no name in the enum. Today the line reads "设置主英灵失败，错误码：7" and stops. With the new lines it keeps that opening and goes on with the view, a card count of 10, a capacity of 23, main card 501, and the selected card as number 502, template 3004, level 7, followed by its star and awakened values. Anyone searching logs for the old phrase still finds it, since I only append.

The awakening reply carries a card id, which the present failure line leaves out. I put it directly after the error code, before the general state. It can differ from the selected card, because the player may pick another cell while the request is under way, so having both is useful. On a failure the server may well leave that field at its default; a zero there would simply mean the reply named no card.

For the same reason the selected card is labelled as the selection and not as the subject of the request. For main card, lock and expansion I use only the error code from the message, so the selection at the time of the reply is the best hint I have, and I do not want the log to claim more than that. With nothing selected, the description says 无 and reads no field of the card.

The second gap is in the rebuild of each view. The counter is refreshed from CardId2BagCardInfo.Count, while the cells come from the list that the build method fills. These are two routes to what should be the same number. If they ever part, the player sees a counter that does not match the grid, and nothing in the two update methods notices.

The third gap concerns the selection, which lives in the panel's data field. As far as I can tell the rebuild chooses a card only when nothing is selected, so a card that has left the bag probably stays selected; that should be confirmed against the build methods. The result would be a grid with no highlighted cell and a preview of a card the player no longer owns, which is baffling without a log entry.

Both questions can be answered by one pass over the freshly built list, so I check right after the build call in the tile and list updates. Entries without a CardInfo are empty or expand slots and are skipped. With 10 cards and a capacity of 23, the list view holds 10 normal entries plus slots without cards; the pass counts 10, compares it with the dictionary's 10, and stays silent. If the dictionary holds 11, one line reports 10 cells against 11 cards.

The comparison assumes the sorted list is meant to contain every card in the bag. The naming suggests so, but if the sorting routine filters anything on purpose, the check would report a healthy bag, so that is worth confirming. I leave out a complaint about a bag holding more cards than its capacity: that may be a legitimate state, and the capacity appears in every reply failure and consistency line anyway.

I considered placing the check in the cell update callbacks, where the selection is compared with each cell. That is the wrong spot: such a callback handles one recycled cell at a time, so it cannot tell a missing card from one that is scrolled out of sight, and it would probably run often enough to flood the log. A rebuild happens only on a real change, a view switch or the opening of the panel, and it has the whole list at hand.

The last gap is the preview. Three pictures are assigned straight from LoadSprite: the background and school icon, named from the numeric school value, and the portrait, named by card.image. If one is missing, the result goes into the Image as null and Unity draws a plain rectangle. For school 9 with no artwork, the present lines show a blank background and record nothing here. The new lines show the same blank and name Prefab/Image/card_school_bg_9 along with the card.

The loader may already complain about a missing asset on its own, which should be checked, but it cannot know which card asked for it. That link is what makes the entry useful, since the fault could be a wrong school or image name in the card's data as easily as a forgotten asset. I return the null unchanged, because substituting a placeholder would alter what the player sees, and that is a different decision.

I keep to the LogError call the panel already uses, so these entries land wherever its existing ones do. Each condition I report is one that should not arise in normal play, so the error level is defensible. The card description is shared by the reply failures, the consistency check and the picture loader, so the same card always reads the same way and can be searched across entries. Nothing is repaired: a lost selection stays as it is, because choosing a replacement is a change of behaviour.

Tests should pin down the text as well as the silence. An unknown code should yield one line that begins with the old phrase and contains the card count and capacity; a healthy rebuild should yield none; a selection whose id is absent from the list should yield one; no selection should yield none about it. The existing game tests open this panel, tap CloseBtn and wait for it to go, and nothing here touches closing, so they should behave as before.

@@ -165,7 +165,7 @@
 			break;
 		default:
 			GameUI.Open (garravex.PanelId.alert, DbcManager.GetUIText (garravex.UIText.alert_unknow_error));
-			UnityEngine.Debugger.LogError("设置主英灵失败，错误码：" + msg.error_code);
+			LogReplyError ("设置主英灵失败，错误码：" + msg.error_code);
 			break;
 		}
 	}
@@ -178,7 +178,7 @@
 			break;
 		default:
 			GameUI.Open (garravex.PanelId.alert, DbcManager.GetUIText (garravex.UIText.alert_unknow_error));
-			UnityEngine.Debugger.LogError("锁定英灵失败，错误码：" + msg.error_code);
+			LogReplyError ("锁定英灵失败，错误码：" + msg.error_code);
 			break;
 		}
 	}
@@ -203,7 +203,7 @@
 			break;
 		default:
 			GameUI.Open (garravex.PanelId.alert, DbcManager.GetUIText (garravex.UIText.alert_unknow_error));
-			UnityEngine.Debugger.LogError("扩展背包失败，错误码：" + msg.error_code);
+			LogReplyError ("扩展背包失败，错误码：" + msg.error_code);
 			break;
 		}
 	}
@@ -225,7 +225,9 @@
 			break;
 		default:
 			GameUI.Open (garravex.PanelId.alert, DbcManager.GetUIText (garravex.UIText.alert_unknow_error));
-			UnityEngine.Debugger.LogError("卡牌觉醒失败，错误码：" + msg.error_code);
+			// The card named by the reply can differ from the one selected by now, so both are
+			// logged.
+			LogReplyError ("卡牌觉醒失败，错误码：" + msg.error_code + "，英灵：" + msg.card_id);
 			break;
 		}
 	}
@@ -390,6 +392,7 @@
 		// The list is rebuilt before SetMaxCell so the optimizer gets the new count; UpdateCell
 		// then redraws.
 		this.BuildTileCardIdList ();
+		this.CheckBagCardInfoList (this.mTileBagCardInfoList);
 		mTileScrollOptimizer.SetMaxCell (this.mTileBagCardInfoList.Count);
 		mTileScrollOptimizer.UpdateCell ();
 	}
@@ -399,8 +402,82 @@
 		CardCountDigital.Refresh ("Prefab/Icon/Common", "count_digital", Data.PlayerDataMgr.User.CardId2BagCardInfo.Count);
 		CardMaxCountDigital.Refresh ("Prefab/Icon/Common", "count_digital", Data.PlayerDataMgr.User.BaseAttr.BagCapacity);
 		this.BuildListCardIdList ();
+		this.CheckBagCardInfoList (this.mListBagCardInfoList);
 		mListScrollOptimizer.SetMaxCell (this.mListBagCardInfoList.Count);
 		mListScrollOptimizer.UpdateCell ();
+	}
+	
+	/// <summary>
+	/// Logs a failed server reply together with the client's bag state at the time it arrived.
+	/// </summary>
+	private void LogReplyError (string message)
+	{
+		UnityEngine.Debugger.LogError (message + "，" + DescribeBagState ());
+	}
+	
+	private string DescribeBagState ()
+	{
+		return "视图：" + GamePrefs.GetCardView ()
+			+ "，英灵数：" + Data.PlayerDataMgr.User.CardId2BagCardInfo.Count
+			+ "，容量：" + Data.PlayerDataMgr.User.BaseAttr.BagCapacity
+			+ "，主英灵：" + Data.PlayerDataMgr.User.BaseAttr.MainCardId
+			+ "，选中英灵：" + DescribeCard (this.data as CardInfo);
+	}
+	
+	private string DescribeCard (CardInfo cardInfo)
+	{
+		if (cardInfo == null) {
+			return "无";
+		}
+		return "编号 " + cardInfo.Id
+			+ "，模板 " + cardInfo.TemplateId
+			+ "，等级 " + cardInfo.Level
+			+ "，星级 " + cardInfo.Star
+			+ "，觉醒 " + cardInfo.Awakened;
+	}
+	
+	/// <summary>
+	/// Logs when a freshly built list disagrees with the card counter, or when the selected card
+	/// is not in it. It only reports; neither the list nor the selection is changed.
+	/// </summary>
+	private void CheckBagCardInfoList (List<BagCardInfo> bagCardInfoList)
+	{
+		CardInfo selectedCardInfo = this.data as CardInfo;
+		bool selectedFound = false;
+		int cardCount = 0;
+		for (int i = 0; i < bagCardInfoList.Count; i++) {
+			CardInfo cardInfo = bagCardInfoList [i].CardInfo;
+			// Empty and expand slots carry no card.
+			if (cardInfo == null) {
+				continue;
+			}
+			cardCount++;
+			if (selectedCardInfo != null && cardInfo.Id == selectedCardInfo.Id) {
+				selectedFound = true;
+			}
+		}
+		// The counter is drawn from CardId2BagCardInfo, so a difference here is one the player
+		// can see.
+		if (cardCount != Data.PlayerDataMgr.User.CardId2BagCardInfo.Count) {
+			UnityEngine.Debugger.LogError ("背包数据不一致，格子英灵数：" + cardCount + "，" + DescribeBagState ());
+		}
+		// No cell is highlighted in this case, while the preview can still show the lost card.
+		if (selectedCardInfo != null && !selectedFound) {
+			UnityEngine.Debugger.LogError ("选中的英灵不在背包中，" + DescribeBagState ());
+		}
+	}
+	
+	/// <summary>
+	/// Loads one picture of the preview and logs the card that needed it when it is missing. The
+	/// missing sprite is still returned as null.
+	/// </summary>
+	private Sprite LoadPreviewSprite (string path, string spriteName, CardInfo cardInfo)
+	{
+		Sprite sprite = common.Logic.LoadSprite (path, spriteName);
+		if (sprite == null) {
+			UnityEngine.Debugger.LogError ("英灵预览图缺失：" + path + "/" + spriteName + "，英灵：" + DescribeCard (cardInfo));
+		}
+		return sprite;
 	}
 	
 	private void CardViewChanged ()
@@ -434,12 +511,12 @@
 		garravex.Card card = DbcManager.GetCard(cardInfo.TemplateId);
 		// The school enum's numeric value forms the sprite name; for example, school 2 loads
 		// card_school_bg_2.
-		AvatarBackground.sprite = common.Logic.LoadSprite ("Prefab/Image", "card_school_bg_" + (int)card.school);
+		AvatarBackground.sprite = LoadPreviewSprite ("Prefab/Image", "card_school_bg_" + (int)card.school, cardInfo);
 		AvatarBackground.SetNativeSize ();
-		CardAvatar.sprite = common.Logic.LoadSprite ("Prefab/Card", card.image);
+		CardAvatar.sprite = LoadPreviewSprite ("Prefab/Card", card.image, cardInfo);
 		CardAvatar.SetNativeSize ();
 		MainCardMark.gameObject.SetActive(cardInfo.Id == Data.PlayerDataMgr.User.BaseAttr.MainCardId);
-		CardSchoolIcon.sprite = common.Logic.LoadSprite ("Prefab/Icon/Common", "card_school_icon_" + (int)card.school);
+		CardSchoolIcon.sprite = LoadPreviewSprite ("Prefab/Icon/Common", "card_school_icon_" + (int)card.school, cardInfo);
 		CardLevel.text = "Lv." + cardInfo.Level;
 		CardName.text = DbcManager.GetGlobalText(card.name_lang_id);
 		Star.Refresh (cardInfo.Star, cardInfo.Awakened);
